When a combatant takes one of the camp's shared locks (aiming, grenades, heals, RPGs) and then dies or disappears, the lock stays in the name of someone who is no longer in the camp until it runs out. The survivors are held back for nobody's benefit. A combatant that is removed from its camp should give up at once every lock that it, or any component on it or beneath it, still holds. Locks held by others, running cooldowns, explicit unlocking and the treatment of hostages should stay as they are.

The commander does two jobs that do not know about each other. It keeps the list of combatants, and it holds per-owner locks on shared actions in messagelockers. RemoveCombatant unsubscribes from onItemEvent, takes the combatant off the list and updates the og_ counters. It never touches the locks, so a lock taken by a combatant survives that combatant's departure.

The file header says that CanDo consults both the cooldowns and the locks. A lock that still names a departed owner therefore probably makes CanDo turn the remaining combatants away until the ticker runs down. A lock is useful while its holder prepares the action. Once the holder is gone, the action will not happen, and the rest of the camp only loses time.

The natural place for the release is RemoveCombatant, inside the existing condition and directly after combatants.Remove. That is the point where membership ends, whatever the reason for leaving. The AI commander overrides this method and calls the base version, so it gets the behaviour without any work of its own. I put the release ahead of the SetKv calls, so that anything reacting to the new enemy count already finds the locks free.

To release a lock I need to know which messages the leaver holds. The calls I have on the tickers let me ask whether a given object is the locker of a given message, but not who the locker is. I could probe every message with the combatant itself, but that misses a lock taken with another object as the key. Lock accepts any object, so a weapon or behaviour component on the combatant may well be the one passed. Remembering the locker at the moment of locking covers both cases, hence a small dictionary from MessageType to object.

Recording has one trap. I do not want to assume what Trigger does when someone else's lock is already running: it may hand the lock over or it may leave it alone. So Lock calls Trigger first, exactly as now, then asks the ticker through IsLocker whether the caller is the holder, and stores the caller only if the answer is yes. If the attempt is ignored, the earlier holder stays on record. A message without a lock ticker yields null from FindTicker and records nothing.

Ownership is decided in IsHeldBy. The same reference counts straight away. Otherwise a locker that is a Component counts when its transform is the combatant's or sits below it, which Transform.IsChildOf answers, including for the same transform. Either object may already be destroyed, so both go through Unity's null comparison before their transforms are read. A locker that is a plain object with no tie to the combatant does not match, and its lock runs out as it does today. Whether any caller passes such an object still has to be checked.

The dictionary can be out of date, because a lock that simply expires tells nobody. An entry alone is therefore no proof of a live lock. ReleaseLocks checks IsRunning and IsLocker on the ticker before it calls Unlock, so an expired lock is not unlocked a second time. The entry is dropped in either case, which also stops the commander from keeping a reference to a combatant that has left.

Unlock takes a locker but frees the message whoever asks, and its comment says so. I leave that alone, since callers may depend on it, and only make it forget the recorded owner too. This is another reason for the ticker check in ReleaseLocks: going straight to Unlock on a stale record could free a lock that now belongs to somebody else. Since Unlock removes from the dictionary, ReleaseLocks first gathers the matching messages in a list and then works through it, because changing a dictionary while enumerating it throws.

Take combatant A, who locks the grenade message and then dies. Under the present lines, A leaves the list while the ticker goes on running with A as its locker. Under the new lines, Lock has stored A for that message, RemoveCombatant calls ReleaseLocks, IsHeldBy returns true by reference, the ticker confirms that A's lock is running, and Unlock frees it in the same call. If A is also holding the aim message, both are collected and both are freed.

Now let a component on a child object of B hold the heal message while A leaves. The stored locker is not A and its transform is not under A's, so IsHeldBy returns false and B keeps the lock, as before. When B leaves later, the same component passes the IsChildOf test and the lock is released, even though B was never passed to Lock directly.

Cooldowns stay out of this. If the leaver has already performed the action, Do has triggered messageTickers, and that pause is meant for the camp as a whole, so a death should not shorten it. Hostages fail the condition in RemoveCombatant and are never taken off the list, so their locks are not released either. A second RemoveCombatant for the same combatant, say a disappearance after a death, fails the Contains test and does nothing more.

A test should pin down that a departing holder's lock is free immediately, for a lock taken by the combatant and for one taken by a child component. It should also show that another member's lock survives the departure, that a running cooldown still runs afterwards, and that a holder with two locks loses both. One further case is worth having: A's lock expires, B takes the same message, A leaves, and B must still be the holder.

@@ -2,7 +2,8 @@
  * Manages one camp's combatants and ties each one's item events back to the commander. It also
  * gates shared actions such as aiming, grenades, heals and RPGs through two sets of tickers:
  * cooldowns and per-owner locks. Update ticks both sets each frame; CanDo consults them, Do starts
- * a cooldown, and Lock and Unlock hold or release a message's lock.
+ * a cooldown, and Lock and Unlock hold or release a message's lock. A combatant that is removed
+ * from the camp gives up the locks it still holds.
  */
 using System.Collections.Generic;
 using Jalrinor.Shooter.Messages;
@@ -28,6 +29,12 @@
 	public KeyTickers<MessageType> messagelockers = new KeyTickers<MessageType>();
 
 	/// <summary>
+	/// The last known holder of each message's lock. An entry may outlive a lock that has run out,
+	/// so the lock ticker must be asked before an entry is trusted.
+	/// </summary>
+	private readonly Dictionary<MessageType, object> lockOwners = new Dictionary<MessageType, object>();
+
+	/// <summary>
 	/// Registers a cooldown ticker and a lock ticker for each gated message with its duration; a
 	/// message that has neither ticker always fails CanDo.
 	/// </summary>
@@ -72,7 +79,8 @@
 
 	/// <summary>
 	/// Hostages are never removed, so they stay registered. og_enemy_killed rises only when the
-	/// removed combatant is in the Die state.
+	/// removed combatant is in the Die state. Locks the combatant still holds are released, while
+	/// running cooldowns are left alone.
 	/// </summary>
 	public virtual void RemoveCombatant(AbsCombatantController combatant)
 	{
@@ -80,6 +88,7 @@
 		{
 			combatant.onItemEvent -= OnCombatantEvent;
 			combatants.Remove(combatant);
+			ReleaseLocks(combatant);
 			if (this is AICampCommander) Singleton<GameContext>.Instance.SetKv("og_enemy_count", combatants.Count);
 			if (this is AICampCommander && combatant.CurrentEnum == CombatantStateType.Die) Singleton<GameContext>.Instance.SetKv("og_enemy_killed", (int enermyKilled) => enermyKilled + 1);
 		}
@@ -143,9 +152,18 @@
 		messageTickers.Trigger(message);
 	}
 
+	/// <summary>
+	/// The locker is remembered only if the lock ticker accepts it as the holder, so a refused
+	/// attempt does not hide the real one.
+	/// </summary>
 	public virtual void Lock(MessageType message, object locker)
 	{
 		messagelockers.Trigger(message, locker);
+		KeyTicker<MessageType> lockTicker = messagelockers.FindTicker(message);
+		if (lockTicker != null && lockTicker.IsLocker(locker))
+		{
+			lockOwners[message] = locker;
+		}
 	}
 
 	/// <summary>
@@ -154,6 +172,52 @@
 	public virtual void Unlock(MessageType message, object locker)
 	{
 		messagelockers.Unlock(message);
+		lockOwners.Remove(message);
+	}
+
+	/// <summary>
+	/// Releases every running lock held by the combatant or by a component on or beneath it. Locks
+	/// that have run out or passed to someone else are only forgotten, not unlocked.
+	/// </summary>
+	public virtual void ReleaseLocks(AbsCombatantController combatant)
+	{
+		// Unlock changes lockOwners, so the messages are collected first.
+		List<MessageType> heldMessages = new List<MessageType>();
+		foreach (KeyValuePair<MessageType, object> pair in lockOwners)
+		{
+			if (IsHeldBy(pair.Value, combatant))
+			{
+				heldMessages.Add(pair.Key);
+			}
+		}
+		for (int i = 0; i < heldMessages.Count; i++)
+		{
+			MessageType message = heldMessages[i];
+			object locker = lockOwners[message];
+			KeyTicker<MessageType> lockTicker = messagelockers.FindTicker(message);
+			if (lockTicker != null && lockTicker.IsRunning() && lockTicker.IsLocker(locker))
+			{
+				Unlock(message, locker);
+			}
+			lockOwners.Remove(message);
+		}
+	}
+
+	/// <summary>
+	/// True if the locker is the combatant itself or a component on or beneath its transform.
+	/// </summary>
+	private static bool IsHeldBy(object locker, AbsCombatantController combatant)
+	{
+		if (object.ReferenceEquals(locker, combatant))
+		{
+			return true;
+		}
+		Component component = locker as Component;
+		if (component == null || combatant == null)
+		{
+			return false;
+		}
+		return component.transform.IsChildOf(combatant.transform);
 	}
 
 	/// <summary>
